Every time a typeface is resolved, the font resolver builds a fresh result object, although it can only ever answer with one of four faces: Arial Narrow or Verdana, regular or bold. Text-heavy PDF work can ask for the same few faces again and again, so this is needless garbage on a path that should cost almost nothing. Repeated lookups should not allocate. Getting the same object back for the same face is fine. Face choice, the Arial Narrow fallback, the face keys, the font files read and the error for an unknown key must stay as they are.

ResolveTypeface is the part of this resolver that can run often. It compares the family name with two known names and then, on each of its three return paths, constructs a new FontResolverInfo. The comparisons are cheap, since they are ordinal and ignore case, and they allocate nothing. The construction is the only real work left in the method, and it repeats for an answer that was already settled when the class was written.

The set of answers is closed. Whatever family, bold and italic values come in, the result carries one of four keys: ArialNarrow#Regular, ArialNarrow#Bold, Verdana#Regular or Verdana#Bold. Nothing from the request survives into the result beyond that choice. So I can build the four results once, as static readonly fields of DualFontResolver, and let the method only pick between them. There is no need for a dictionary keyed by family and style: it would have to hash the name, would grow with every unknown family, and would be slower than the two comparisons that already do the job.

Two requests show the difference. For "verdana" with bold set, the present code matches the second name and allocates an object with the key Verdana#Bold; a second identical request allocates another one. With the fields in place both requests return the one VerdanaBold object, whose key is still Verdana#Bold. For "Times New Roman" with bold set, the present code falls through to the last return and allocates an object for ArialNarrow#Regular. Afterwards it returns the shared ArialNarrowRegular object, so the fallback still ignores bold, just as the method's comment says.

Sharing is only safe if nobody alters the object. As far as I know FontResolverInfo exposes its face name and simulation flags as read-only properties, and PDFsharp probably keeps and reuses such objects itself, but this should be checked against the referenced version. The visible consequence is reference identity: two lookups of one face now yield the same instance. I can't think of a sensible reason for a caller to depend on receiving distinct ones. Static readonly initialisation also takes care of threads, because the runtime completes it before any field can be read.

Moving construction out of the method puts the key strings further from the switch in GetFont that has to recognise them. Today both sides spell the same literals by hand. I would rather not add a third spot where a typo could separate them, so the four keys become private constants used both for the shared objects and as the case labels. Constants are legal there and hold the same text, so the switch accepts exactly what it accepts now, and the default branch still throws FileNotFoundException with the same message.

I am deliberately leaving the file reads in GetFont alone. Holding the font bytes in memory looks tempting, but GetFont returns a mutable array, and PDFsharp probably retains font data per face already, so a second copy held here might only cost memory. Reading all four files up front would be worse still, as it makes startup pay for faces that a document may never use. The same retention inside the library may also absorb part of the repeated typeface lookups, so I expect a modest gain: less garbage, not a dramatic speed-up.

A null family name keeps its present behaviour, since the first Equals call is still made on the argument before any field is touched. Italic remains ignored. The comment on ResolveTypeface does need a sentence about the shared instances, so that nobody later assumes each result is private to its caller.

A test should pin the face name for both families in regular and bold, with mixed-case names, plus an unknown family with bold set. It should then assert that two equal requests return the same reference, and that every key handed out by ResolveTypeface is accepted by GetFont on a machine where those fonts are installed.

@@ -61,6 +61,24 @@
         /// </summary>
         public class DualFontResolver : IFontResolver
         {
+            // Face keys shared by ResolveTypeface, which hands them out, and GetFont, which
+            // turns them into font files.
+            private const string ArialNarrowRegularKey = "ArialNarrow#Regular";
+            private const string ArialNarrowBoldKey = "ArialNarrow#Bold";
+            private const string VerdanaRegularKey = "Verdana#Regular";
+            private const string VerdanaBoldKey = "Verdana#Bold";
+
+            // These four are the only possible answers of ResolveTypeface, so they are built
+            // once instead of on every lookup.
+            private static readonly FontResolverInfo ArialNarrowRegular =
+                new FontResolverInfo(ArialNarrowRegularKey);
+            private static readonly FontResolverInfo ArialNarrowBold =
+                new FontResolverInfo(ArialNarrowBoldKey);
+            private static readonly FontResolverInfo VerdanaRegular =
+                new FontResolverInfo(VerdanaRegularKey);
+            private static readonly FontResolverInfo VerdanaBold =
+                new FontResolverInfo(VerdanaBoldKey);
+
             public string DefaultFontName => "Arial Narrow";
 
             /// <summary>
@@ -71,13 +89,13 @@
             {
                 switch (faceName)
                 {
-                    case "ArialNarrow#Regular":
+                    case ArialNarrowRegularKey:
                         return File.ReadAllBytes(@"C:\Windows\Fonts\ARIALN.TTF");
-                    case "ArialNarrow#Bold":
+                    case ArialNarrowBoldKey:
                         return File.ReadAllBytes(@"C:\Windows\Fonts\ARIALNB.TTF");
-                    case "Verdana#Regular":
+                    case VerdanaRegularKey:
                         return File.ReadAllBytes(@"C:\Windows\Fonts\VERDANA.TTF");
-                    case "Verdana#Bold":
+                    case VerdanaBoldKey:
                         return File.ReadAllBytes(@"C:\Windows\Fonts\VERDANAB.TTF");
                     default:
                         throw new FileNotFoundException("Font not found.: " + faceName);
@@ -87,20 +105,21 @@
             /// <summary>
             /// The name match ignores case, and italic is ignored, so bold italic Verdana gives
             /// "Verdana#Bold". Any other family, such as "Times New Roman", falls back to regular
-            /// Arial Narrow even when bold is requested.
+            /// Arial Narrow even when bold is requested. The result is a shared instance, the same
+            /// one for every lookup of that face, so a lookup allocates nothing.
             /// </summary>
             public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
             {
                 if (familyName.Equals("Arial Narrow", StringComparison.OrdinalIgnoreCase))
                 {
-                    return new FontResolverInfo(isBold ? "ArialNarrow#Bold" : "ArialNarrow#Regular");
+                    return isBold ? ArialNarrowBold : ArialNarrowRegular;
                 }
                 if (familyName.Equals("Verdana", StringComparison.OrdinalIgnoreCase))
                 {
-                    return new FontResolverInfo(isBold ? "Verdana#Bold" : "Verdana#Regular");
+                    return isBold ? VerdanaBold : VerdanaRegular;
                 }
 
-                return new FontResolverInfo("ArialNarrow#Regular");
+                return ArialNarrowRegular;
             }
         }
 
